The rule for printing a page of the terminals report and deciding whether more pages follow is written out twice, once for each way of printing. A fix to one could miss the other and make paging differ. Keep that rule in one place, with printed output and existing calls unchanged.

There are two page handlers here, and they hold the same two statements. The anonymous printPageHandler in the static path and the instance method printDocument1_PrintPage both pass the current offset, the text length, the box handle and the event arguments to Util.Print. Both store the result in checkPrint and then set HasMorePages by comparing it with richText.TextLength. Even the remark about the last page is repeated. Nothing misbehaves today, but the stop condition is the part of paging most easily broken, and a change to it has to be made twice.

I want one static method, PrintNextPage, that takes the offset, the box and the event arguments, sets HasMorePages and returns the next offset. The two handlers really differ only in where the offset and the box live: one has captured locals, the other fields. Returning the value lets each keep its own storage, so I prefer that to a ref parameter. Hooking the instance handler up to the static path would not work, because that path has its own box and its own offset. The method has to be static because the static path has no instance to call it on.

Suppose the text is 5000 characters long and Util.Print returns 3000 for the first page. Today checkPrint becomes 3000 and HasMorePages is true; if the next call returns 5000, HasMorePages becomes false. With the shared method, the same returns give the same offsets and flags. For an empty box where Util.Print returns 0, the comparison 0 < 0 is false both before and after, so no further page is requested. The comparison stays strict, and if Util.Print throws, checkPrint is still left unassigned by that call.

TerminalsReportAuto calls the static Print with five arguments and TerminalsReportDialog creates the printer without any; neither is affected, since only handler bodies change and the new method is private. A test should pin down that a multi-page text gives the same page count through both paths, and that a text ending exactly at a page boundary does not ask for an extra page. The reset of checkPrint when a job begins stays with each path, because it belongs to whichever variable holds the offset.

@@ -145,9 +145,8 @@
             // checkPrint field for this one job.
             var checkPrint = 0;
             PrintPageEventHandler printPageHandler = delegate(object sender, PrintPageEventArgs e)
-            {//ищу, сколько строк попадает на печать (сколько попадает на одну страницу, и сколько всего страниц)
-                    checkPrint = Util.Print(checkPrint, richText.TextLength, richText.Handle, e);
-                    e.HasMorePages = (checkPrint < richText.TextLength); // false - последняя страница, true - не последняя
+            {
+                    checkPrint = PrintNextPage(checkPrint, richText, e);
                 };
             PrintEventHandler beginPrintHandler = delegate(object a, PrintEventArgs b)
             {
@@ -209,12 +208,20 @@
             richText.SelectionLength = selectionLength;
         }
 
+        /// <summary>
+        /// Prints one page starting at firstChar and returns the offset after the text that fit on
+        /// it. More pages are requested while that offset is below the total length.
+        /// </summary>
+        static int PrintNextPage(int firstChar, NRichTextBox richText, PrintPageEventArgs e)
+        {//ищу, сколько строк попадает на печать (сколько попадает на одну страницу, и сколько всего страниц)
+            int nextChar = Util.Print(firstChar, richText.TextLength, richText.Handle, e);
+            e.HasMorePages = (nextChar < richText.TextLength); // false - последняя страница, true - не последняя
+            return nextChar;
+        }
+
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
-        {//ищу, сколько строк попадает на печать (сколько попадает на одну страницу, и сколько всего страниц)
-            // Util.Print takes the current offset and returns the offset after the text that fit
-            // on this page. More pages are requested while that offset is below the total length.
-            checkPrint = Util.Print(checkPrint, richText.TextLength, richText.Handle, e);
-            e.HasMorePages = (checkPrint < richText.TextLength); // false - последняя страница, true - не последняя
+        {
+            checkPrint = PrintNextPage(checkPrint, richText, e);
         }
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
